Listing an envelope's audit events always returns every event, so someone who only cares about one kind of action must fetch and sift the whole history. Let List callers optionally supply an Action to get only matching events, ignoring case. Calls without an Action must keep returning everything.

The List method accepts one input, EnvelopeID, and ListEnvelopeAuditEvents turns every event from DsClient.GetAuditEvents into a row. The value a caller would want to narrow by is already there: the Action field is copied into the Action column of each row. Nothing lets the caller state which action is wanted, so the whole history comes back each time.

Action is already a property of the service object, so I can offer that same property as a second input instead of inventing a separate filter property or a method parameter. It stays optional because I leave the required set alone. I read it with the flag on TryGetValue set to false, where EnvelopeID uses true; that probably yields null when nothing is supplied, which is worth confirming. Filtering happens while the fields are mapped, since GetAuditEvents is given only the envelope ID here. I compare through Convert.ToString so the check does not depend on the declared type of the field value.

Take an envelope with three events whose actions are Viewed, Signed and Viewed. Today List gives three rows whatever the caller wants. With Action set to "viewed" it gives the first and third, in their existing order; with "View" it gives none, because the whole value has to match. With Action missing, empty or only blanks, all three rows come back as they do now. An event that carries no Action field still appears in an unfiltered call, but is left out once a filter is given, because it cannot match.

The decision has to start afresh for each event, otherwise one match would let all later events through. Tests should pin that down with a non-matching event after a matching one, along with the case-insensitive match, the blank filter and the event without an Action field. The new input only shows up in the described metadata, so existing registrations probably need a refresh before designers can see it. The comments that speak of a single input, or of a row for every event, need to be brought in line as well.

@@ -1,6 +1,7 @@
 /*
  * Exposes the audit events of an envelope as a SmartObject service object with a single List
- * method that takes an envelope ID and returns one row per audit event. DescribeServiceObject
+ * method that takes an envelope ID, and optionally an action to filter by, and returns one row
+ * per matching audit event. DescribeServiceObject
  * builds the metadata. AddProperties registers the named properties first, and AddMethods then
  * builds the List method, whose validation, input and return sets are looked up from those
  * properties by name, so this order matters. At run time Execute dispatches on the method name to
@@ -175,13 +176,15 @@
                 // EnvelopeID for the whole object.
                 svcObj.Properties[PropEnvelopId].MetaData.ServiceProperties.Add("IncludeInItemReference", "true");
                 inputProps.Add(svcObj.Properties[PropEnvelopId]);
+                // Optional: when supplied, only events with this action are listed.
+                inputProps.Add(svcObj.Properties[PropAction]);
             }
             return inputProps;
         }
 
         /// <summary>
-        /// Ignores methodName and always returns an empty collection, because List takes its only
-        /// input as a property.
+        /// Ignores methodName and always returns an empty collection, because List takes its
+        /// inputs as properties.
         /// </summary>
         private static MethodParameters GetMethodParameters(string methodName)
         {
@@ -208,20 +211,25 @@
         }
 
         /// <summary>
-        /// Handles the List call by adding one row per event returned from DsClient.GetAuditEvents,
-        /// in the order the client yields them.
+        /// Handles the List call by adding one row per event returned from DsClient.GetAuditEvents
+        /// that passes the optional Action filter, in the order the client yields them.
         /// </summary>
         internal void ListEnvelopeAuditEvents()
         {
             // Reads EnvelopeID from the call's input properties with the flag set to true, in line
             // with EnvelopeID being declared required in GetRequiredProperties.
             string envelopeId = Properties.TryGetValue<string>(PropEnvelopId, true);
+            string actionFilter = Properties.TryGetValue<string>(PropAction, false);
             var auditEvents = DsClient.GetAuditEvents(envelopeId);
 
             foreach (var ae in auditEvents)
             {
-                // A fresh row is created for each event and added to the table only after all of
-                // that event's fields have been mapped.
+                // Without a filter every event is listed; with one, only a matching Action field
+                // lets the event through.
+                bool include = string.IsNullOrWhiteSpace(actionFilter);
+
+                // A fresh row is created for each event and, if the event is included, added to
+                // the table only after all of that event's fields have been mapped.
                 DataRow row = ResultTable.NewRow();
                 foreach (DsEventField ef in ae.EventFields)
                 {
@@ -232,6 +240,8 @@
                     {
                         case PropAction:
                             row.SetValue(PropAction, ef.Value);
+                            include = include || string.Equals(Convert.ToString(ef.Value), actionFilter,
+                                                               StringComparison.OrdinalIgnoreCase);
                             break;
 
                         case PropClientIpAddress:
@@ -275,7 +285,8 @@
                             break;
                     }
                 }
-                ResultTable.Rows.Add(row);
+                if (include)
+                    ResultTable.Rows.Add(row);
             }
         }
 
